A test that listens on the dashboard's hub can only ask for the next push of a method, whatever it carries. When several pushes of one method arrive, a test that cares about one of them has to take the others first. They are then gone for any later check, and each attempt starts a fresh wait. Let a test say which push it is waiting for by its arguments, within one overall time limit, and leave the pushes it passes over available in the order they came. Calls that name no condition must behave as they do now.

`HubListener` puts the arguments of each push into a `BlockingCollection` per method, and `Next` does a `TryTake` on the collection for the method it is given. That hands out the oldest push not yet taken, or null when none comes within the time allowed. The method name is the only thing a test can choose by. What the push carries plays no part in the wait.

That is enough while one action leads to one push. It gets awkward when a method carries several kinds of content. A test that listens for "toast" probably cares about one particular message, and the dashboard may well send another one first. Today the test either asserts on whichever comes first, which ties it to an order it does not mean to check, or it loops over `Next` by hand.

The hand-written loop has two faults. Every push it looks at is taken out of the collection, so a later question about a passed-over push finds nothing. And every round gets its own time limit. With the default of 5000 milliseconds, a stream of unrelated pushes arriving every four seconds keeps the loop going without end, although the test means to wait five seconds in all.

So I want an overload of `Next` that also takes a condition on the arguments. It returns the oldest kept push that meets the condition and removes only that one. The queue is the obstacle: a `BlockingCollection` with its default store gives up its items from the front only, and cannot take one from the middle. I could drain it into a second list of passed-over pushes, but then the plain `Next` would have to consult two stores in the right order, and two places would hold one fact. A plain `List` per method, locked while it is used and pulsed when a push arrives, keeps everything in one place and in arrival order.

Take a listener on "toast" that hears a push with the argument "A" and then one with "B". At present the first `Next("toast")` gives "A" and the second gives "B", and there is no way to reach "B" without giving up "A". With the condition `args => (string)args[0] == "B"`, the new overload gives "B" at once, and a following `Next("toast")` still gives "A". Without a condition the sequence stays "A", then "B", because the plain form passes a condition that is always true and the search starts at the front of the list.

Time needs care. Each arrival wakes the waiting thread, but the push may be the wrong one, so the wait has to go on with what is left of the limit and not with the full amount. A `Stopwatch` started on entry gives that. Suppose the limit is 5000 and an unwanted push comes at 4000: the thread wakes, finds no match and waits 1000 more. If nothing suitable arrives, the answer is null at about 5000, where the hand-written loop would wait until 9000. The list is searched again after a wait that runs out, so a push that slips in at the last moment is still found.

Two existing uses of the limit must hold. The message tests pass 1000 for "marketingPopUp" and expect null, and they get that after the same second. `TryTake` also accepts -1 for an endless wait and 0 for a look without waiting. I keep both: `Timeout.Infinite` is passed on as it is, and with 0 the list is searched once before null comes back. An argument of type int cannot be mistaken for a condition, so existing calls still bind to the plain form.

The dictionary no longer has to be a concurrent one. It is filled in the constructor before the connection starts, and afterwards it is only read. The lists are what two threads share, the one that receives pushes and the one that runs the test, so the lock goes on each list. Asking for a method that the listener is not told to hear still fails with a `KeyNotFoundException`, as the indexer does today. A method named twice still shares one store between its two subscriptions.

The condition runs while the list is locked, and it may see the same push again after each arrival. It should therefore be short and only look at the arguments. If it throws, for instance by indexing into a push with no arguments, the exception reaches the test and the lock is released. I think that is right for a test helper, since a push of an unexpected shape should not be passed over silently.

A test of this should pin down three things: that a wanted push is found behind an unwanted one, that the unwanted one can still be taken afterwards, and that unwanted pushes do not stretch the limit. The comment on the class also has to say that a push is kept until a test takes it, because callers can now rely on that.

@@ -1,9 +1,10 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using DevDash.Models;
 using Microsoft.AspNet.SignalR;
@@ -108,13 +109,15 @@
 	}
 
 	/// <summary>
-	/// A browser on the dashboard's hub that keeps the arguments of the pushes it hears.
+	/// A browser on the dashboard's hub that keeps the arguments of the pushes it hears, in the
+	/// order they came, until a test takes them.
 	/// </summary>
 	internal sealed class HubListener : IDisposable
 	{
 		private readonly HubConnection _connection;
-		private readonly ConcurrentDictionary<string, BlockingCollection<IList<JToken>>> _pushes =
-			new ConcurrentDictionary<string, BlockingCollection<IList<JToken>>>();
+		// Filled before the connection starts and only read after; each list is locked while in use.
+		private readonly Dictionary<string, List<IList<JToken>>> _pushes =
+			new Dictionary<string, List<IList<JToken>>>();
 
 		public HubListener(DashHost host, params string[] methods)
 		{
@@ -122,8 +125,9 @@
 			IHubProxy hub = _connection.CreateHubProxy("SignalHub");
 			foreach (string method in methods)
 			{
-				var pushes = _pushes.GetOrAdd(method, m => new BlockingCollection<IList<JToken>>());
-				hub.Subscribe(method).Received += args => pushes.Add(args);
+				if (!_pushes.TryGetValue(method, out var pushes))
+					_pushes.Add(method, pushes = new List<IList<JToken>>());
+				hub.Subscribe(method).Received += args => Keep(pushes, args);
 			}
 			_connection.Start().Wait();
 		}
@@ -132,7 +136,47 @@
 
 		/// <summary>The arguments of the next push of the method, or null when none comes in time.</summary>
 		public IList<JToken> Next(string method, int milliseconds = 5000) =>
-			_pushes[method].TryTake(out var args, milliseconds) ? args : null;
+			Next(method, args => true, milliseconds);
+
+		/// <summary>
+		/// The arguments of the next push of the method that is the wanted one, or null when none
+		/// comes in time. The pushes passed over stay, in their order, for later calls.
+		/// </summary>
+		public IList<JToken> Next(string method, Predicate<IList<JToken>> wanted, int milliseconds = 5000)
+		{
+			var pushes = _pushes[method];
+			var waited = Stopwatch.StartNew();
+			lock (pushes)
+			{
+				while (true)
+				{
+					int index = pushes.FindIndex(wanted);
+					if (index >= 0)
+					{
+						var args = pushes[index];
+						pushes.RemoveAt(index);
+						return args;
+					}
+
+					// The limit is for the whole call, however many unwanted pushes come meanwhile.
+					int left = milliseconds == Timeout.Infinite
+						? Timeout.Infinite
+						: Math.Max(0, milliseconds - (int)waited.ElapsedMilliseconds);
+					if (left == 0)
+						return null;
+					Monitor.Wait(pushes, left);
+				}
+			}
+		}
+
+		private static void Keep(List<IList<JToken>> pushes, IList<JToken> args)
+		{
+			lock (pushes)
+			{
+				pushes.Add(args);
+				Monitor.PulseAll(pushes);
+			}
+		}
 
 		public void Dispose()
 		{
